Loading a second topping into the decoration tool turns whatever it already holds into the new product: 60 g of mushrooms topped up with 30 g of cheese scatter as 90 g of cheese. The tool should keep each product as itself and scatter the latest one first, making up the count from what was loaded earlier. All products share the one capacity, so a full tool takes nothing of a different product. Leftovers too small for a single piece may be thrown out when another product is loaded. Single-product use, and switching products with the infinite bemar perk, must work as today.

The tool describes its content with three scalars: `ProductID`, `ProductGrams` and `CurrentGramsPerInstance`. `AddLooseProduct` overwrites the first and the last on every load, but adds the incoming quantity to whatever `ProductGrams` already holds. Nothing compares the incoming ID with the one in the tool, so the old grams silently become grams of the new product.

Take a tool with room for 100 g, 60 g of a topping weighing 12 g per piece, and a load of 30 g of one weighing 5 g. Today the tool ends up with 90 g at 5 g each, enough for eighteen pieces of the second topping, while the first has vanished. If the area asks for ten pieces, all ten are the second topping, 50 g is returned and 40 g of it remains.

The smallest repair would be to empty the tool whenever the ID changes. That stops the conversion but throws away 60 g of good product, which swaps one loss for another. Refusing a different product until the tool is empty is worse for the player, because a remainder lighter than one piece can never be scattered and would block the tool for good. Keeping several products side by side is what actually matches loading one thing over another.

I therefore replace the scalars with a list of layers, each holding its ID, grams, grams per piece and particle spawner. `ProductGrams` stays under its name but becomes the sum over the layers, so everything that measures the tool's fill through it sees the whole load. The order of the list is the order of loading, with the last entry on top.

Scattering walks from the top down. In the example the top layer can pay for six pieces and the lower one for five. With ten wanted, six of the second topping and four of the first are requested. If the spawner places them all, 30 g and 48 g are spent, 78 g is returned, and 12 g of the first topping stays in the tool.

There is one trap in that walk. The spawner reports how many particles it placed, which may be fewer than requested, probably because of the mask or the space available. If I passed the shortfall on to the next layer, a crowded spot would be retried with another topping. So the count left for lower layers drops by what was requested, not by what was placed, and only a shortage of grams or a missing spawner brings a lower layer in. The total requested never exceeds `PredictedInstancesCount` when that is positive.

For a load, I take the product's existing layer out of the list, or create a new one, and clamp its grams against `ToolRemainingGramsCapacity`. With the layer out of the list, that figure should be the room left by the other products. With nothing else loaded it is the full capacity, so the single-product result is the same clamp as before. The layer then goes back on top, which also means that reloading a buried product brings it up rather than creating a second layer with the same ID.

A full tool is where the difference shows most. With 100 g of one topping in a 100 g tool, loading 30 g of another gives 100 g of the new one today. Afterwards the new layer gets zero grams and the old topping stays as it is. The method returns nothing, so a caller cannot learn from the call itself how much was accepted, but that already holds today for any load over capacity. The calling component passes the bemar's current ID and weight; whether it checks for room first still has to be checked.

Remainders need a rule too. With 50 g at 12 g each, four pieces go out and 2 g stays, too little for a piece and too much for the one-gram cut-off. Today a different product absorbs those 2 g. If I kept them as a layer they would occupy capacity until that same product came back, and several such crumbs would add up. So loading another product discards any layer that cannot pay for one piece. A reload of the same product still adds to its remainder.

The infinite bemar perk would clash with layers if I ignored it. With the perk, scattering does not subtract grams, so a full tool would never make room and a different product could never get in. A lower layer under a well-stocked top would never be reached either. With the perk unlocked, a load therefore merges everything held into the incoming product, which is what happens now: 90 g held plus 30 g new becomes 100 g of the new one. The perk is looked up during a load only when the list has entries, so the first load into a fresh tool does not depend on the skill system.

Spawner lifetime deserves care. A tool that runs out today keeps its spawner object, probably so that particles still falling do not disappear with it. I keep that by leaving a spent layer in the list at zero grams; its spawner goes away when another product is loaded, or is recreated when the same one returns. The zeroing also stays after the sound check, so a scatter that leaves half a gram still plays its sound as it does now.

A layer whose spawner could not be created is skipped and keeps its grams, while the others still scatter. If no layer has a spawner, the method returns 0 before it touches the sensor, as it does today. `CreateToppingParticleSpawner` keeps its signature, because it is virtual and a subclass may call or override it. It now works on the top layer and returns early when the list is empty.

The returned float still means grams, only now it can cover more than one product. The decoration component stores it as a spawn count, and it probably cares only whether the value is above zero, but I want to confirm that. There is also an existing test that adds the component to a bare object; if it reaches into the private members that disappear here, it has to follow. Saved data probably records a single product, so a mixed load may not survive a save; I leave that format alone.

Tests should pin down the mixed case first: 60 g at 12 g under 30 g at 5 g, ten pieces wanted, giving six and four and a return of 78. Next come a full tool refusing a different product, a 2 g remainder disappearing on a foreign load but adding up on a reload of its own product, and a spawner that places fewer than requested without the lower layer making up the gap. With the perk, a load of another product should leave only that product, and a tool with one product should spend exactly what it spends now.

@@ -1,14 +1,15 @@
 /*
- * Holds a single loose topping product, measured in grams, and scatters it as particles over a
- * pizza base inside a circular spawn area. AddLooseProduct sets the product, fills the tool up to
+ * Holds layers of loose topping products, measured in grams, and scatters them as particles over a
+ * pizza base inside a circular spawn area. AddLooseProduct sets the top layer, fills the tool up to
  * its capacity and recreates the particle spawner for that product. SpawnProductParticles limits
  * the particle count by both the area and the grams left, subtracts the spawned grams and empties
- * the tool once less than one gram remains. The spawn area size is clamped per pizza size, sets a
+ * a layer once under one gram remains. The spawn area size is clamped per pizza size, sets a
  * mass multiplier for the particle count, and is passed to the sight projector and the sensor
  * after each change.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Baking;
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -32,16 +33,21 @@
     public event Action<float> SpawnAreaSizeChanged;
 
     /// <summary>
-    /// -1 means no product is loaded; ClearContent sets this value and AfterLoadApply checks for
-    /// it.
-    /// </summary>
-    private int ProductID { get; set; } = -1;
-    private float ProductGrams { get; set; }
-
-    /// <summary>
-    /// Текущий вес грамм в одном конфайнере, который зависит от текущего продукта
-    /// </summary>
-    private float CurrentGramsPerInstance { get; set; }
+    /// Loaded products from the bottom layer to the top one; a spent layer stays with zero grams.
+    /// </summary>
+    private readonly List<LoadedProduct> loadedProducts = new List<LoadedProduct>();
+    private float ProductGrams => loadedProducts.Sum(product => product.Grams);
+
+    /// <summary>
+    /// Один слой: продукт, его граммы и вес грамм в одном конфайнере
+    /// </summary>
+    private sealed class LoadedProduct
+    {
+        public int ProductID;
+        public float Grams;
+        public float GramsPerInstance;
+        public ParticleSystemCircleVolumeSpawner Spawner;
+    }
 
     /// <summary>
     /// Какой максимальный вес грамм в инструменте
@@ -76,7 +82,6 @@
         {Pizza.PizzaSize.Big, 0.29f},
     };
 
-    private ParticleSystemCircleVolumeSpawner ParticlesCircleSpawner { get; set; }
     private Pizza.Configuration.PizzaConstantsConfiguration Constants => Game.Configurations.Pizza.Constants;
     private Pizza.Configuration.PizzaSlicedProductsConfiguration SlicedProducts => Game.Configurations.Pizza.SlicedProducts;
     public DecorationPhase AssignDecorationPhase => DecorationPhase.Topping;
@@ -158,31 +163,43 @@
 
     public float SpawnProductParticles(Pizza.PizzaBase pizzaBase)
     {
-        if (ParticlesCircleSpawner == null)
+        if (!loadedProducts.Exists(loaded => loaded.Spawner != null))
         {
             return 0f;
         }
 
         pizzaToppingDecorationToolSensor.SetPizzaBase(pizzaBase);
-        ParticlesCircleSpawner.SetSpawnMaskColliders(pizzaToppingDecorationToolSensor.CurrentToppingMaskColliders);
-
-        // Gives how many whole instances the loaded grams can pay for; for example, 50 g at 12 g
-        // each is 4.17, truncated to 4.
-        int maxCountToSpawnBasedOnAmount = (int)Mathf.Clamp(ProductGrams / CurrentGramsPerInstance, 0f, float.MaxValue);
-        int predictedCountToSpawnBasedOnRadius = PredictedInstancesCount;
-        // Мы не можем заспавнить больше, чем досупно у нас для заспавна
-        predictedCountToSpawnBasedOnRadius = Mathf.Clamp(predictedCountToSpawnBasedOnRadius, 0,
-            maxCountToSpawnBasedOnAmount);
-
-        int spawnedCount = ParticlesCircleSpawner.SpawnParticles(predictedCountToSpawnBasedOnRadius, SpawnAreaSize);
-        // Влезут только конфайнеры, которые могли бы влезть. Если же в конфайнере больше структуры спавна таблетку (грамм),
-        // То максимальное кол-во спавна этих частиц равно оставшийся массе в таблетке. 
-        float spawnedGrams = Mathf.Clamp(spawnedCount * CurrentGramsPerInstance, 0f, ProductGrams);
+
         // Если у нас отсутствует бесконечный бемар, то отнимаем заспавненные грамамы продукта в инструменте
-        if (!(SkillSystem.TryGetPerkStatic<Pizza.InfiniteBemarPizzaPerk>(out var infiniteBemarPizzaPerk) &&
-              infiniteBemarPizzaPerk.IsUnlock))
-        {
-            ProductGrams -= spawnedGrams;
+        bool subtractGrams = !IsInfiniteBemarUnlocked();
+        int remainingCountToSpawn = PredictedInstancesCount;
+        float spawnedGrams = 0f;
+
+        // The top layer goes first; lower layers only make up the count it has no grams for.
+        for (int i = loadedProducts.Count - 1; i >= 0; i--)
+        {
+            LoadedProduct product = loadedProducts[i];
+            if (product.Spawner == null)
+            {
+                continue;
+            }
+
+            // Gives how many whole instances the layer's grams can pay for; for example, 50 g at
+            // 12 g each is 4.17, truncated to 4.
+            int maxCountToSpawnBasedOnAmount = (int)Mathf.Clamp(product.Grams / product.GramsPerInstance, 0f, float.MaxValue);
+            // Мы не можем заспавнить больше, чем досупно у нас для заспавна
+            int countToSpawn = Mathf.Clamp(remainingCountToSpawn, 0, maxCountToSpawnBasedOnAmount);
+            // Counts the request, not the result: particles that did not fit are not retried.
+            remainingCountToSpawn -= countToSpawn;
+
+            product.Spawner.SetSpawnMaskColliders(pizzaToppingDecorationToolSensor.CurrentToppingMaskColliders);
+            int spawnedCount = product.Spawner.SpawnParticles(countToSpawn, SpawnAreaSize);
+            float productSpawnedGrams = Mathf.Clamp(spawnedCount * product.GramsPerInstance, 0f, product.Grams);
+            spawnedGrams += productSpawnedGrams;
+            if (subtractGrams)
+            {
+                product.Grams -= productSpawnedGrams;
+            }
         }
 
         // The ratio is read after the subtraction, so the sound plays only if some product is
@@ -192,11 +209,10 @@
             MasterAudio.PlaySound3DAtTransformAndForget(spawnToppingSound, this.transform);
         }
 
-        // Less than one gram left counts as empty and resets the product ID, but the spawner
-        // object is kept.
-        if (ProductGrams < 1f)
-        {
-            ClearContent();
+        // Less than one gram left in a layer counts as empty, but its spawner object is kept.
+        foreach (LoadedProduct product in loadedProducts.Where(loaded => loaded.Grams < 1f))
+        {
+            product.Grams = 0f;
         }
 
         // The sensor is no longer referencing the pizza
@@ -212,39 +228,66 @@
             return;
         }
 
-        ProductID = looseProductID;
-        // Adding a different product replaces the ID and the grams per instance but keeps the
-        // grams already held, clamped to capacity.
-        ProductGrams = Mathf.Clamp(ProductGrams + quantity, 0f, ToolMaximumGramsCapacity);
-        CurrentGramsPerInstance = slicedProductData.GramsWeight;
+        LoadedProduct product = loadedProducts.Find(loaded => loaded.ProductID == looseProductID)
+            ?? new LoadedProduct { ProductID = looseProductID };
+
+        // With the infinite bemar the grams never run out, so a full tool could never take another
+        // product; everything held is merged into the new one instead.
+        bool mergeLayers = loadedProducts.Count > 0 && IsInfiniteBemarUnlocked();
+        if (mergeLayers)
+        {
+            product.Grams = ProductGrams;
+        }
+
+        loadedProducts.Remove(product);
+        // Other layers that cannot pay for a single instance would only take up capacity.
+        foreach (LoadedProduct other in loadedProducts.FindAll(loaded => mergeLayers || loaded.Grams < loaded.GramsPerInstance))
+        {
+            DestroySpawner(other);
+            loadedProducts.Remove(other);
+        }
+
+        // The product is out of the list here, so the remaining capacity is what the others leave.
+        product.Grams = Mathf.Clamp(product.Grams + quantity, 0f, ToolRemainingGramsCapacity);
+        product.GramsPerInstance = slicedProductData.GramsWeight;
+        loadedProducts.Add(product);
 
         // The spawner is recreated on every add, even for the same product, so the previous
         // spawner object is destroyed first.
         CreateToppingParticleSpawner();
     }
 
-    private void ClearContent()
-    {
-        ProductID = -1;
-        ProductGrams = 0f;
+    private static bool IsInfiniteBemarUnlocked() =>
+        SkillSystem.TryGetPerkStatic<Pizza.InfiniteBemarPizzaPerk>(out var infiniteBemarPizzaPerk) &&
+        infiniteBemarPizzaPerk.IsUnlock;
+
+    private static void DestroySpawner(LoadedProduct product)
+    {
+        if (product.Spawner != null)
+        {
+            Destroy(product.Spawner.gameObject);
+        }
     }
 
     protected virtual void CreateToppingParticleSpawner()
     {
-        if (this.ParticlesCircleSpawner != null)
-        {
-            Destroy(this.ParticlesCircleSpawner.gameObject);
-        }
+        if (loadedProducts.Count == 0)
+        {
+            return;
+        }
+
+        LoadedProduct topProduct = loadedProducts[loadedProducts.Count - 1];
+        DestroySpawner(topProduct);
 
         Pizza.SlicedProductData slicedProductData;
-        if (!SlicedProducts.TryFindSlicedProductData(ProductID, out slicedProductData))
+        if (!SlicedProducts.TryFindSlicedProductData(topProduct.ProductID, out slicedProductData))
         {
             return;
         }
 
         // Stays null if no particle object is created or it has no spawner component;
-        // SpawnProductParticles then returns 0 without spawning anything.
-        this.ParticlesCircleSpawner = LanleTix.Singleton<QualityManager>.Me
+        // SpawnProductParticles then skips this layer.
+        topProduct.Spawner = LanleTix.Singleton<QualityManager>.Me
             .TryCreateParticles(slicedProductData.DecorationParticleType, this.particleToppingParent.transform)
             ?.GetComponent<ParticleSystemCircleVolumeSpawner>();
     }
